A brush stroke bitmap that is handed off but never claimed or cancelled is supposed to be let go after thirty seconds. Today that only happens when the registry is used again, so after the last stroke of a session a full-size bitmap can stay in memory for as long as the app sits idle. Unclaimed bitmaps should be released shortly after they expire, without further brush activity.

MaximumAge says an entry is good for thirty seconds, but the age is only enforced inside PruneExpired, which computes a cutoff from the current time and removes older entries. It is a plain method that does nothing until something calls it, and its callers are probably the registry's own register and claim operations. BoardBrushTool registers a bitmap and can cancel it by id, and the image item view model claims it. If neither the claim nor the cancel arrives and the user stops drawing, no later call comes along to prune, and the Entries list keeps a strong reference to the bitmap.

I want the expiry to run by itself, so I add a one-shot System.Threading.Timer that Register arms after storing an entry. A periodic timer would be simpler, but it would keep waking an idle app for an empty list. Lowering MaximumAge would not help either, because the age is never the trigger. A DispatcherTimer would tie a static registry to whichever thread touches it first, whereas the sweep only compares timestamps and drops references, so a pool thread is fine as long as it takes Gate.

The timer aims at Entries[0], the oldest entry because registrations are appended. SweepDelay is one second longer than MaximumAge: PruneExpired uses a strict comparison, and a timer landing right on the limit could find the entry not quite expired. Take one bitmap registered at 12:00:00 with nothing afterwards. Under the present lines it is still in Entries at 12:10:00. With the timer, the sweep runs at about 12:00:31, the cutoff is 12:00:01, and the entry goes. With a second bitmap registered at 12:00:20, Register re-aims at the first one, eleven seconds away. That sweep drops the first entry, finds the second only eleven seconds old, and schedules itself twenty seconds later.

Claims and cancels need no timer handling. If the oldest entry has already gone when the timer fires, the sweep prunes nothing and re-aims at whatever is now first, or stays idle if the list is empty. The awkward case is a system clock change, since CreatedUtc is wall time: the computed wait could be negative, which Timer.Change rejects, or far too long. Anything outside zero to SweepDelay therefore falls back to a full SweepDelay, so Register does not throw over it and a sweep still comes around. ScheduleSweep reads index 0, so it may only run with a non-empty list. Register has just added an entry, and the sweep checks the count first.

The token Register returns and the trimming to MaximumEntries stay as they are, and the thirty-second limit itself does not move. What callers gain is only that an expired bitmap becomes collectable without another call. A test should register a bitmap, hold it only through a WeakReference, wait past SweepDelay without touching the registry, force a collection and check that the reference is dead. A second one with staggered registrations should pin down that the later entry survives the first sweep and is released by the next.

@@ -29,6 +29,15 @@
         BitmapSource Bitmap, Rect WorldBounds);
 
     private static readonly TimeSpan MaximumAge = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Age at which the timer sweeps an entry. The extra second keeps a sweep from landing just
+    /// before PruneExpired counts that entry as expired.
+    /// </summary>
+    private static readonly TimeSpan SweepDelay = MaximumAge + TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// One-shot and idle until ScheduleSweep arms it, so an empty registry causes no wakeups.
+    /// </summary>
+    private static readonly System.Threading.Timer SweepTimer = new(_ => SweepExpired());
     private static readonly object Gate = new();
     private static readonly List<Entry> Entries = new();
     /// <summary>
@@ -53,6 +62,7 @@
             // 32.
             while (Entries.Count > MaximumEntries)
                 Entries.RemoveAt(0);
+            ScheduleSweep();
             return token;
         }
     }
@@ -108,6 +118,31 @@
     private static bool NearlyEqual(double left, double right)
         => Math.Abs(left - right) <= 0.001;
 
+    /// <summary>
+    /// Timer callback. Releases expired bitmaps even when no further registry call arrives.
+    /// </summary>
+    private static void SweepExpired()
+    {
+        lock (Gate)
+        {
+            PruneExpired();
+            if (Entries.Count > 0)
+                ScheduleSweep();
+        }
+    }
+
+    /// <summary>
+    /// Aims the timer at the oldest entry. Callers hold Gate and have at least one entry.
+    /// </summary>
+    private static void ScheduleSweep()
+    {
+        TimeSpan due = Entries[0].CreatedUtc + SweepDelay - DateTime.UtcNow;
+        // A system clock change can push the wait out of range; fall back to a full delay.
+        if (due < TimeSpan.Zero || due > SweepDelay)
+            due = SweepDelay;
+        SweepTimer.Change(due, System.Threading.Timeout.InfiniteTimeSpan);
+    }
+
     private static void PruneExpired()
     {
         DateTime cutoff = DateTime.UtcNow - MaximumAge;
